The test helpers change the machine and never put it back. Each map they write overwrites any real map of the same name in the program's data folder. Building default options deletes the user's settings file. Every form they show stays open, a dialog timer can keep ticking, and FullControl.Options keeps the last test's value.

I want one call that a test makes when it finishes. It should leave things as they were before the helpers ran: forms closed, timers stopped, the static options put back, and the overwritten or deleted files restored or removed.

The helpers work by changing real, shared state, because the program itself reads from fixed places. WriteMap writes NAME.xml and NAME.jpg through MarkersReaders.ObjectsReader.DataPath and ImagePath, first creating the data folder. DefaultOptionsFor calls File.Delete on Options.OptionsFilePath() so that Load falls back to its defaults. OpenFull assigns the static FullControl.Options, and Show creates a Form that nobody closes. OnNextDialog starts a WinForms Timer that stops only when a modal dialog appears or when the caller remembers to stop it. None of these is ever undone.

Two of these are worse than test noise. Calling WriteMap("Alpha") when a real map named Alpha exists replaces that XML and JPEG with the three test markers and a plain green image, and the original content is gone. DefaultOptionsFor removes whatever settings file a developer had on that machine the first time any test runs. The rest is mainly about tests leaking into one another. The assembly attribute disables parallelisation because the controls share static state, but running tests one after another only helps if each one leaves that state clean. Today a later test starts with the earlier test's forms still in Application.OpenForms. That matters because OnNextDialog scans that collection. It also starts with a FullControl.Options it did not set.

The fix I want is a single public Cleanup on TestHost that a test class calls from its Dispose. To make that possible, the helpers record what they change at the moment they change it. I prefer this to giving each helper its own undo call. Tests chain helpers (Open calls OpenFull, which calls WriteMap, DefaultOptionsFor and Show), so a caller could not know which pieces to undo. A central record also lets Cleanup do things in the right order.

For files, I keep a dictionary from path to the bytes the file held just before a helper first touched it, or to null when it did not exist then. A private Remember method records an entry only once per path. So if WriteMap("Alpha") runs twice in one test, the second call does not overwrite the backup with test content. On Cleanup, a non-null entry is written back with File.WriteAllBytes and a null entry is deleted. File.Delete does not throw for a missing file, so a path that was never actually written does no harm. The comparer is OrdinalIgnoreCase because Windows paths are case-insensitive, and two spellings of one path should not produce two backups. If they did, the second backup would hold test content.

The settings file is handled by the same mechanism. DefaultOptionsFor calls Remember on Options.OptionsFilePath() before its File.Delete. If the file existed, Cleanup writes its bytes back. If it did not exist but Load or the program created one during the test, the null entry makes Cleanup delete it. Either way the file ends up as it was before the test. The delete in DefaultOptionsFor still happens, so the defaults it relies on, including the non-empty Maps list it renames, are unchanged.

The data folder gets similar care. WriteMap now checks Directory.Exists before CreateDirectory. If the folder was missing and no earlier call has recorded one, it keeps the path. Cleanup removes that folder only when it is then empty. If the program wrote something else there, the folder stays rather than being deleted with unknown content in it. This check runs after the file restores, so the map files a helper created are already gone by then.

For FullControl.Options, OpenFull saves the current value before its first assignment since the last Cleanup, with a flag marking that it did so. Later OpenFull calls in the same test do not overwrite the saved value, so Cleanup restores what was there before the test and not the first test map's options. The assignment itself still happens before the control is built, in the order the existing comment describes.

Show adds each form it creates to a list, and OnNextDialog adds each timer to another. Cleanup stops and disposes the timers first. A timer still polling while forms close could treat a closing form as a dialog and run an answer against it. Then Cleanup closes and disposes each form that is not already disposed, and calls Application.DoEvents once so the close messages are processed. OnNextDialog still returns its timer and still stops it before answering, so callers that stop it themselves keep working; stopping an already stopped timer is harmless.

The order of the rest matters because of file locks. The map controls probably keep the JPEG they loaded open, or keep a Bitmap built from it. Deleting or rewriting NAME.jpg while a live control holds it could fail with an IOException. Closing and disposing the forms first should release whatever the controls hold before the file step runs. After the forms, Cleanup restores FullControl.Options, then the files, then the data folder.

Errors need a policy. If restoring one file throws, the remaining files and the settings file should still be restored, otherwise one failure leaves several things broken. So each step runs in its own try/catch and adds any exception to a list. All collections and flags are reset whether or not their step failed, so a failed Cleanup does not try the same bad restore again next time. At the end, any collected exceptions are thrown together as an AggregateException. The test still fails loudly, but every step that can still succeed has run.

Take one test that opens "Alpha" with Beta gated to "Beta2" on a machine that has no Data folder and a settings file of its own. Today it leaves behind a Data folder holding Alpha.xml and Alpha.jpg, no settings file at all, an open 900x600 form, and FullControl.Options pointing at a list with only Alpha. With the new code, the Data folder path is noted and both map paths are recorded as null. The settings file's bytes are recorded, and the earlier FullControl.Options value is saved. Cleanup then closes the form, puts the old options value back, deletes the two map files, writes the settings file back byte for byte and removes the now empty Data folder. Now take the case where the developer already had a real Alpha.xml. Today it ends up holding the test's three-marker XML. With the new code, Cleanup writes the recorded original bytes back.

Some edge cases remain. A test that never calls Cleanup behaves exactly as today; nothing in the existing helpers depends on Cleanup having run. Calling Cleanup twice is safe because the second call finds empty lists and cleared flags. If a form was already closed by the test, IsDisposed skips it. If the form was only hidden, Close and Dispose still run on it. Nothing changes for Get, Call, Marker, MapControls or ClickMarker, since they only read from or act on controls that already exist.

The class header comment has to describe the new call so readers know it exists. The comment in OnNextDialog also gains a note that Cleanup stops timers left running. Tests that rely on this should check a few things. After Cleanup, a pre-existing map file has its original bytes again, and a settings file deleted by DefaultOptionsFor exists again with the same content. FullControl.Options should equal the value it had before OpenFull. Application.OpenForms should no longer contain the form that Show returned.

@@ -3,7 +3,9 @@
  * where the program reads them. DefaultOptionsFor builds default options listing only that map.
  * OpenFull assigns those options to the static FullControl.Options, shows a FullControl in a host
  * form and then calls LoadMaps. Get and Call reach private fields and methods by reflection,
- * walking up the base types.
+ * walking up the base types. Cleanup undoes what the helpers leave behind: it stops the dialog
+ * timers, closes the shown forms, puts back FullControl.Options, and restores or removes the map
+ * files, the data folder and the settings file that the helpers wrote, created or deleted.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,15 @@
     /// </summary>
     static class TestHost
     {
+        // What the helpers changed since the last Cleanup. A file path maps to the bytes it held
+        // before the first write, or to null when it did not exist then.
+        static readonly Dictionary<string, byte[]> s_FileBackups = new Dictionary<string, byte[]>(StringComparer.OrdinalIgnoreCase);
+        static readonly List<Form> s_Forms = new List<Form>();
+        static readonly List<Timer> s_Timers = new List<Timer>();
+        static string s_CreatedDataFolder;
+        static bool s_OptionsReplaced;
+        static Options s_PreviousOptions;
+
         /// <summary>
         /// string.Format fills {0} in Beta's mapgate with the gate name, so only Beta can link to
         /// another map. The three markers differ in type, position and activestate (2, 1, 0). The
@@ -38,22 +49,37 @@
             "<marker type='Fort' x='0.5' y='0.4'><name>Gamma</name><description></description><mapgate></mapgate><activestate>0</activestate><photolinks></photolinks></marker>" +
             "</markers>";
 
+        /// <summary>Records a file's present content the first time a helper is about to change it.</summary>
+        static void Remember(string path)
+        {
+            if (s_FileBackups.ContainsKey(path)) return;
+            s_FileBackups[path] = File.Exists(path) ? File.ReadAllBytes(path) : null;
+        }
+
         /// <summary>Writes Data/NAME.xml and a 600x400 Data/NAME.jpg.</summary>
         public static void WriteMap(string name, string gate = "")
         {
-            Directory.CreateDirectory(MarkersReaders.ObjectsReader.DataFolder());
-            File.WriteAllText(MarkersReaders.ObjectsReader.DataPath(name), string.Format(MarkersXml, gate));
+            string folder = MarkersReaders.ObjectsReader.DataFolder();
+            if (s_CreatedDataFolder == null && !Directory.Exists(folder)) s_CreatedDataFolder = folder;
+            Directory.CreateDirectory(folder);
+            string xml = MarkersReaders.ObjectsReader.DataPath(name);
+            string jpg = MarkersReaders.ObjectsReader.ImagePath(name);
+            Remember(xml);
+            Remember(jpg);
+            File.WriteAllText(xml, string.Format(MarkersXml, gate));
             using (Bitmap bmp = new Bitmap(600, 400))
             {
                 using (Graphics g = Graphics.FromImage(bmp)) g.Clear(Color.DarkOliveGreen);
-                bmp.Save(MarkersReaders.ObjectsReader.ImagePath(name), ImageFormat.Jpeg);
+                bmp.Save(jpg, ImageFormat.Jpeg);
             }
         }
 
         public static Options DefaultOptionsFor(string name)
         {
             // Loading with no settings file yields the defaults. The code then assumes the default
-            // Maps list has at least one entry, because it renames Maps[0].
+            // Maps list has at least one entry, because it renames Maps[0]. The settings file is
+            // remembered first so that Cleanup can put it back.
+            Remember(Options.OptionsFilePath());
             File.Delete(Options.OptionsFilePath());
             Options options = new Options();
             options.Load();
@@ -67,7 +93,9 @@
         {
             // A fixed 900x600 client area gives the docked control room to lay out. DoEvents runs
             // the show messages so its handles exist before the caller uses it.
+            // The form is kept so that Cleanup can close it.
             Form form = new Form();
+            s_Forms.Add(form);
             form.ClientSize = new Size(900, 600);
             control.Dock = DockStyle.Fill;
             form.Controls.Add(control);
@@ -80,7 +108,13 @@
         {
             WriteMap(name, gate);
             // The options are assigned before the control is built, and LoadMaps runs only after
-            // the control is shown, in the same order the program uses.
+            // the control is shown, in the same order the program uses. The value in place before
+            // the first OpenFull since the last Cleanup is kept so that Cleanup can restore it.
+            if (!s_OptionsReplaced)
+            {
+                s_PreviousOptions = FullControl.Options;
+                s_OptionsReplaced = true;
+            }
             FullControl.Options = DefaultOptionsFor(name);
             FullControl full = new FullControl();
             Show(full);
@@ -157,7 +191,8 @@
                     if (f.Modal && f != except)
                     {
                         // Stopping before answering means the answer runs on only one dialog. The
-                        // returned timer lets a caller stop it when no dialog ever appears.
+                        // returned timer lets a caller stop it when no dialog ever appears, and
+                        // Cleanup stops any that are left running.
                         timer.Stop();
                         answer(f);
                         return;
@@ -165,7 +200,79 @@
                 }
             };
             timer.Start();
+            s_Timers.Add(timer);
             return timer;
+        }
+
+        /// <summary>
+        /// Undoes what the helpers did since the last call, so that the next test starts from the
+        /// machine's own state. Every step runs even when an earlier one fails; the failures are
+        /// thrown together at the end.
+        /// </summary>
+        public static void Cleanup()
+        {
+            List<Exception> errors = new List<Exception>();
+
+            // Timers go first so that no tick answers a dialog while the forms close.
+            foreach (Timer timer in s_Timers)
+            {
+                try
+                {
+                    timer.Stop();
+                    timer.Dispose();
+                }
+                catch (Exception e) { errors.Add(e); }
+            }
+            s_Timers.Clear();
+
+            // Closing the forms disposes the controls and any images they hold, so the map files
+            // are no longer in use when they are restored below.
+            foreach (Form form in s_Forms)
+            {
+                try
+                {
+                    if (!form.IsDisposed)
+                    {
+                        form.Close();
+                        form.Dispose();
+                    }
+                }
+                catch (Exception e) { errors.Add(e); }
+            }
+            s_Forms.Clear();
+            Application.DoEvents();
+
+            if (s_OptionsReplaced)
+            {
+                FullControl.Options = s_PreviousOptions;
+                s_PreviousOptions = null;
+                s_OptionsReplaced = false;
+            }
+
+            foreach (KeyValuePair<string, byte[]> backup in s_FileBackups)
+            {
+                try
+                {
+                    if (backup.Value != null) File.WriteAllBytes(backup.Key, backup.Value);
+                    else File.Delete(backup.Key);
+                }
+                catch (Exception e) { errors.Add(e); }
+            }
+            s_FileBackups.Clear();
+
+            // The data folder is removed only when a helper created it and nothing else is in it.
+            if (s_CreatedDataFolder != null)
+            {
+                try
+                {
+                    if (Directory.Exists(s_CreatedDataFolder) && Directory.GetFileSystemEntries(s_CreatedDataFolder).Length == 0)
+                        Directory.Delete(s_CreatedDataFolder);
+                }
+                catch (Exception e) { errors.Add(e); }
+                s_CreatedDataFolder = null;
+            }
+
+            if (errors.Count > 0) throw new AggregateException(errors);
         }
     }
 }
